The right-hand section of a report is built from a grouping string, and the meaning of each grouping code is worked out separately for sorting, for keying and for naming the groups. These copies can drift apart, and they are fragile: a space after a comma silently turns a category level into a differently ordered one, and a trailing comma adds an unwanted level. Each code should be interpreted in one place. Spaces around pieces and blank entries should be ignored, and a string with only blank entries should give null. Results for cleanly written strings must stay the same.

LoadRightSection takes the grouping string, splits it on commas and passes the raw pieces on. BuildRightSection then takes the first piece, splits it on the ampersand and puts the code into strGrouping and the sort into strSorting. From there the code is interpreted again and again. One chain of conditionals picks the name column for ascending order, a second identical chain picks it for descending order, a third picks the ID column for GroupBy, and a switch inside the loop picks both columns once more to label the group.

Those four readings have to agree, and nothing makes them. Suppose a new code is given a column in the GroupBy chain and forgotten in the switch: the groups are keyed by the new ID, but the default case then looks for rows whose CategoryID equals that key. It would find either nothing or a row that matches by accident. The compiler would accept it. That is the structural reason to settle a code's meaning once.

The second weakness is in the splitting. No piece is trimmed and no empty piece is skipped, while the code comparisons are exact. Anything that is not recognised lands in the category fallback, so a small slip in the string does not fail; it yields a plausible but different tree.

Take "SUP&ASC, CAT" with a space after the comma. Today the second piece is " CAT", which is not equal to "CAT", so the hierarchy join is not used. The fallback runs with an empty strSorting, leaves the rows in input order and groups them by CategoryID. The categories therefore lose the RowNum order, and products whose category has no entry in CategoryLevel stay in, whereas the proper branch drops them. With the new parsing the code is "CAT", the join branch is taken, and the result matches that of "SUP&ASC,CAT".

Take "SUP," as the other example. Splitting gives "SUP" and an empty string, so the present code sees two levels. At the first level one spec remains after the first is removed, HasChild is true, and the second level is formed from category groups that nobody asked for. Once blank entries are skipped there is one spec, the shortened list is empty and HasChild is false.

I want a small private type, GroupingSpec, that is built from one piece of the string. It holds the code, the sort, the optional show piece and two delegates: IdOf for the grouping key and NameOf for the display name. A single switch in its constructor assigns both delegates side by side, so a code cannot get one without the other being in plain view. BuildRightSection then asks the spec for what it needs and only has to distinguish the hierarchy-ordered "CAT" case.

The smaller option is to call Trim where the strings are split and leave the rest. That cures the space and, with a filter, the trailing comma, but it keeps the repeated conditionals, which are the harder part to maintain. A dictionary from code to columns is another possibility, but it would need a separate fallback for unknown codes, and the sort and show pieces would still be parsed elsewhere. A type that owns the whole piece is simpler to follow.

The sorting needs care because its present form is odd. It always sorts twice, and the direction that is not wanted gets a null key for every row. LINQ to Objects sorts are stable, so the null-keyed pass leaves the order alone. One OrderBy for "ASC", one OrderByDescending for "DESC" and the untouched sequence for anything else therefore give the same row order. Ties keep their input order as before, and GroupBy still yields keys in order of first appearance.

Labelling can be simplified in the same way. The switch filters a group's rows by the group's own key and takes the first name. Every row in the group already has that key, so the filter never removes anything. Taking the name of the first row through NameOf gives the same text, and the group's Key is the same ID as before.

"PDG" is the exception I have to preserve. Its groups are formed by CategoryID and can be sorted by category name, yet the switch leaves their ID at 0 and their name empty. That looks unfinished, but consumers of the tree may rely on it, and choosing a proper column for it is a separate decision. IsLabelled is false for that one code, so those two values remain 0 and an empty string. Unknown codes keep the category columns and are labelled, as they are now.

The show piece stays optional. When there is no third piece, IsShow must still be 1, so Show is null in that case and the conversion through Utility.ToInt happens only when a piece was written. "PRG&DESC&0" still passes "0" to that conversion. I leave the conversion where the group is filled in rather than moving it to the constructor, so an odd value is still handled by the same helper at the same point.

A string made only of blank entries, such as ",", needs a defined result. Today it counts as two pieces and both become category levels. After filtering there are no specs, so the existing count check, which so far always passes for a non-empty string, starts to mean something. The result is then null, the same as for an empty grouping, and the category levels are not loaded at all. The summary on LoadRightSection has to say so, since its wording about an empty grouping would otherwise be too narrow.

The public signature does not change, and that matters because the admin service calls LoadRightSection on a fresh TemplateDesigner and returns the result directly. Only the private BuildRightSection takes a list of specs instead of strings. It still copies the list and removes the first entry, so siblings keep sharing one shortened list. The sort piece on "CAT" has no effect today, and I keep that too, because the hierarchy decides the order there.

Tests should pin the equivalences first: for SUP, PRG, SDG, CAT and an unknown code, under ASC, DESC and no sort, the IDs, names and order should equal those of the present code, with rows that share a name included to catch a lost stable order. PDG should give ID 0 and an empty name. Then "SUP&ASC, CAT" should equal "SUP&ASC,CAT", "SUP," should equal "SUP", and "," should give null. LoadRightSection gets its rows through the database context, so these checks probably need either a seeded database or a way to reach the private method.

@@ -189,8 +189,8 @@
         }
         /// <summary>
         /// grouping holds one spec per nesting level, each "CODE&amp;SORT&amp;SHOW", for example
-        /// "SUP&amp;ASC,CAT". The result is null, not empty, when the product list is null or
-        /// grouping is empty.
+        /// "SUP&amp;ASC,CAT". Spaces around a piece and blank specs are ignored. The result is null,
+        /// not empty, when the product list is null or grouping names no level.
         /// </summary>
         public List<ProductGrouping> LoadRightSection(string grouping, int hierarchyId, string lstCategories, string IRFrom, string IRTo, int? productGrpId, int? discountGrpId, int? supplierId, int? productClass, int? userId, string filter)
         {
@@ -199,9 +199,10 @@
             IEnumerable<GetProductDetails_Result> productList = (IEnumerable<GetProductDetails_Result>)LoadReportData.Generator(lstCategories, IRFrom, IRTo, productGrpId, discountGrpId, supplierId, productClass, 2, userId, filter, _entities);
             if (Utility.IsNotNullObject(productList) && Utility.IsNotNullString(grouping))
             {
-                // Split always yields at least one element, so the count check passes for any
-                // non-empty grouping string.
-                List<string> strArrProdGrp = grouping.Split(',').ToList();
+                // Blank specs are skipped, so a string of nothing but commas fails the count check
+                // and the result stays null.
+                List<GroupingSpec> strArrProdGrp = grouping.Split(',').Where(s => s.Trim() != "")
+                    .Select(s => new GroupingSpec(s)).ToList();
                 if (Utility.IsNotNullObject(strArrProdGrp) && strArrProdGrp.Count > 0)
                 {
                     // Category levels are loaded once and the same sequence is passed down to
@@ -216,40 +217,59 @@
         #region BUILD RIGHT SECTION
 
         /// <summary>
+        /// One grouping level, parsed from "CODE&amp;SORT&amp;SHOW". It alone decides which product
+        /// columns a code stands for, so sorting, keying and naming always agree.
+        /// </summary>
+        private class GroupingSpec
+        {
+            public string Code { get; private set; }
+            public string Sort { get; private set; }
+            // Null when the spec has no third piece.
+            public string Show { get; private set; }
+            public bool IsLabelled { get; private set; }
+            public Func<GetProductDetails_Result, int> IdOf { get; private set; }
+            public Func<GetProductDetails_Result, string> NameOf { get; private set; }
+
+            public GroupingSpec(string text)
+            {
+                string[] parts = text.Split('&');
+                Code = parts[0].Trim();
+                Sort = parts.Length > 1 ? parts[1].Trim() : "";
+                Show = parts.Length > 2 ? parts[2].Trim() : null;
+                // PDG groups are formed by CategoryID, yet they keep ID 0 and an empty name.
+                IsLabelled = Code != "PDG";
+                switch (Code)
+                {
+                    case "SUP": IdOf = PL => PL.SupplierID; NameOf = PL => PL.SupplierName; break;
+                    case "PRG": IdOf = PL => PL.ProductGroupID; NameOf = PL => PL.ProductGroupName; break;
+                    case "SDG": IdOf = PL => PL.SDGroupID; NameOf = PL => PL.SDGroupName; break;
+                    // CAT, PDG and unknown codes all use the category columns.
+                    default: IdOf = PL => PL.CategoryID; NameOf = PL => PL.CategoryName; break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Consumes the first spec, groups productList by it and recurses on each group's rows with
         /// the remaining specs. It ends with an empty list when none remain. For "SUP&amp;ASC,CAT",
         /// level 1 holds supplier groups and each has level-2 category children whose own Child
         /// lists are empty.
         /// </summary>
-        private List<ProductGrouping> BuildRightSection(IEnumerable<GetProductDetails_Result> productList, List<string> strArrProdGrp, int iLevel, IEnumerable<GetCategoryHierarchyLevels_Result> CategoryLevel)
+        private List<ProductGrouping> BuildRightSection(IEnumerable<GetProductDetails_Result> productList, List<GroupingSpec> strArrProdGrp, int iLevel, IEnumerable<GetCategoryHierarchyLevels_Result> CategoryLevel)
         {
             List<ProductGrouping> lstProductgroup = new List<ProductGrouping>();
 
             if (Utility.IsNotNullObject(strArrProdGrp) && strArrProdGrp.Count > 0)
             {
 
-                #region VARIBALE DECLARATION
-                string strGrouping = "", strSorting = "", strProductGroupName = "";
-                int istrID = 0;
-                string strcondition = strArrProdGrp[0];
-                // Split always yields at least one element, so the length check below always
-                // passes.
-                string[] strgrp = strcondition.Split('&');
-                #endregion
-                if (Utility.IsNotNullObject(strgrp) && strgrp.Length > 0)
-                {
-                    strGrouping = "";
-                    strSorting = "";
-
-                    #region GROUP AND SORTING SETTING
-                    strGrouping = strgrp[0];
-                    strSorting = strgrp.Length > 1 ? strgrp[1] : "";
+                GroupingSpec spec = strArrProdGrp[0];
+                if (Utility.IsNotNullObject(spec))
+                {
                     IEnumerable<IGrouping<int, GetProductDetails_Result>> newGroups = null;
-                    #endregion
                     // The inner join drops products whose CategoryID has no entry in
                     // CategoryLevel. Because GroupBy keeps keys in order of first appearance,
                     // groups follow the RowNum order.
-                    if (strGrouping == "CAT")
+                    if (spec.Code == "CAT")
                     {
                         #region SET GROUPING BASED ON ORDER LEVEL
                         newGroups = (from PL in productList
@@ -262,17 +282,10 @@
                     else
                     {
                         #region SET NEW ASC, DESC GROUPS
-                        // The second sort replaces the first rather than refining it. With ASC,
-                        // every descending key is null, and the stable sort keeps the ascending
-                        // order. With DESC, every ascending key is null and the rows end up sorted
-                        // descending. Any other value leaves the input order. Codes other than
-                        // SUP, PRG and SDG, PDG included, sort by category name and group by
-                        // CategoryID.
-                        newGroups = productList.OrderBy(PL => strSorting == "ASC" ? strGrouping == "SUP" ? PL.SupplierName :
-                            strGrouping == "PRG" ? PL.ProductGroupName : strGrouping == "SDG" ? PL.SDGroupName : PL.CategoryName : null).
-                            OrderByDescending(PL => strSorting == "DESC" ? strGrouping == "SUP" ? PL.SupplierName :
-                            strGrouping == "PRG" ? PL.ProductGroupName : strGrouping == "SDG" ? PL.SDGroupName : PL.CategoryName : null)
-                            .GroupBy(PL => strGrouping == "SUP" ? PL.SupplierID : strGrouping == "PRG" ? PL.ProductGroupID : strGrouping == "SDG" ? PL.SDGroupID : PL.CategoryID).Select(newgroup => newgroup);
+                        // Any sort value other than ASC or DESC leaves the input order.
+                        IEnumerable<GetProductDetails_Result> sortedList = spec.Sort == "ASC" ? productList.OrderBy(spec.NameOf) :
+                            spec.Sort == "DESC" ? productList.OrderByDescending(spec.NameOf) : productList;
+                        newGroups = sortedList.GroupBy(spec.IdOf);
                         #endregion
                     }
 
@@ -283,7 +296,7 @@
                         int intCount = 0;
                         // Copy with the first spec removed, so the caller's list stays intact, and
                         // the same shortened list is passed to every sibling's recursion.
-                        List<string> strArrProdGrp1 = strArrProdGrp.ToList();
+                        List<GroupingSpec> strArrProdGrp1 = strArrProdGrp.ToList();
                         strArrProdGrp1.RemoveAt(0);
                         foreach (var productGourp in newGroups)
                         {
@@ -291,46 +304,18 @@
                             #region INITIALIZE PRODUCT GROUP OBJECT
 
                             ProductGrouping pg = new ProductGrouping();
-                            istrID = 0; strProductGroupName = "";
                             intCount++;
                             #endregion
-                            switch (strGrouping)
-                            {
-                                case "SUP":
-                                    // Every row in the group shares the key, so this yields the
-                                    // first row's supplier name.
-                                    istrID = productGourp.Key;
-                                    strProductGroupName = productGourp.Where(x => x.SupplierID == istrID
-                                        ).Select(y => y.SupplierName).FirstOrDefault();
-                                    break;
-                                case "PRG":
-                                    istrID = productGourp.Key;
-                                    strProductGroupName = productGourp.Where(x => x.ProductGroupID == istrID
-                                        ).Select(y => y.ProductGroupName).FirstOrDefault();
-                                    break;
-                                case "SDG":
-                                    istrID = productGourp.Key;
-                                    strProductGroupName = productGourp.Where(x => x.SDGroupID == istrID
-                                        ).Select(y => y.SDGroupName).FirstOrDefault();
-                                    break;
-                                // PDG groups were formed by CategoryID, yet they keep ID 0 and an
-                                // empty name.
-                                case "PDG":
-                                    break;
-                                default:
-                                    istrID = productGourp.Key;
-                                    strProductGroupName = productGourp.Where(x => x.CategoryID == istrID
-                                        ).Select(y => y.CategoryName).FirstOrDefault();
-                                    break;
-                            }
-                            pg.ID = istrID;
-                            pg.Name = strProductGroupName;
-                            pg.Type = Helper.GetProductGroupType(strGrouping);
+                            // Every row in the group shares the key, so the first row's name
+                            // serves for the whole group.
+                            pg.ID = spec.IsLabelled ? productGourp.Key : 0;
+                            pg.Name = spec.IsLabelled ? productGourp.Select(spec.NameOf).FirstOrDefault() : "";
+                            pg.Type = Helper.GetProductGroupType(spec.Code);
                             pg.Level = iLevel;
                             pg.Count = intCount;
                             // The third piece of the spec sets IsShow when present, so
                             // "PRG&DESC&0" gives 0. Otherwise it defaults to 1.
-                            pg.IsShow = Utility.IsNotNullObject(strgrp) && strgrp.Length > 2 ? Utility.ToInt(strgrp[2]) : 1;
+                            pg.IsShow = spec.Show != null ? Utility.ToInt(spec.Show) : 1;
                             // True whenever deeper specs exist, even if a CAT join at the next
                             // level drops every row and Child comes back empty.
                             pg.HasChild = Utility.IsNotNullObject(strArrProdGrp1) && strArrProdGrp1.Count > 0 ? true : false;
